CNoiseUtil.GetNoise promises a value in [0, 1], but it does not keep that promise for every float. An infinite or NaN coordinate comes back as NaN, which then spreads into whatever the caller moves with it. A finite coordinate beyond the int range lands in a cell that depends on how the platform converts the number, so noise meant to be repeatable can differ between machines.

Every finite coordinate should follow the same pattern, repeating every 256 units, on every platform. Non-finite input should give the middle value, 0.5. Results for ordinary coordinates must stay exactly as they are.

GetNoise turns each coordinate into two things: a cell number for the permutation table and a fraction within that cell. The cell comes from flooring the coordinate, casting to int and masking with 255. The fraction comes from subtracting the floor again. Both steps are sound for ordinary values, and both go wrong once the coordinate leaves the range that the cast and the subtraction can handle.

The first failure is non-finite input. With pX at positive infinity, Math.Floor gives infinity, and infinity minus infinity is NaN. That NaN goes into Fade and into the gradients, and every Lerp hands it on. The closing Mathf.Clamp01 looks like a safety net, but it only compares against 0 and 1. Both comparisons are false for NaN, so the value passes straight through. A NaN coordinate takes the same path, and one bad axis is enough to spoil the result.

That matters because of how the result is used. CCameraBob doubles the noise and subtracts 1 to get an offset around zero. NaN survives that arithmetic, so the camera offset would be NaN too, and a bad transform value is much harder to trace than a moment without bob. I don't know of a path that feeds it such a value today, but the function claims a range and should hold it.

The second failure is quieter. A float can be far larger than an int, and C# leaves the result of an unchecked cast from outside the int range unspecified. Take pX = 3e9f, which is exactly 11718750 times 256, so its proper cell is 0. A platform that yields int.MinValue masks to 0 and happens to be right. One that saturates yields 2147483647, which masks to 255, the wrong cell. With pY and pZ at 0.5 the two cells generally lead to different gradients, so the same call can give different noise on different hardware.

The remedy for the large values is to wrap before converting instead of after. I take the floor as a double, subtract the largest multiple of 256 that does not exceed it, and only then cast. The cast then sees nothing outside 0 to 255. For 3e9f the division gives 11718750, the product gives 3e9 again, and the cell is 0 everywhere. The arithmetic is exact: a double holds every float, dividing by a power of two only shifts the exponent, and the product has no more significant bits than the floor it came from.

Casting to long and masking would be a smaller step, but it only moves the limit. A long ends near 9.2e18 while a float goes up to about 3.4e38, so the same unspecified cast would still be there. The remainder operator would also work, yet it keeps the sign of its left operand and needs a correction for negative coordinates. Flooring the quotient handles both signs with one expression.

Ordinary input must not move at all, and it doesn't. For pX = 300.25 the present mask gives 300 & 255 = 44, and the new expression gives 300 - 256 = 44, with a fraction of 0.25 either way. For pX = -0.5 the floor is -1. The mask makes that 255, and the new form computes -1 + 256 = 255, again with a fraction of 0.5. Masking with 255 and this floored wrap are the same operation for every value that fits an int. The fraction is still the coordinate minus the floor cast to float, so no rounding changes.

Wrapping cannot rescue NaN or infinity, since neither has a position in a repeating pattern. I answer those before any cell is computed. The natural answer is 0.5: at a cell corner all fractions are 0, the only gradient that carries any weight is 0, and the scaled result is exactly 0.5. A caller that maps the result to [-1, 1] reads it as no offset. Returning 0 would be inside the range too, but for such a caller it means full deflection to one side. Throwing would be worse still in something that probably runs every frame.

I check with float.IsNaN and float.IsInfinity because float.IsFinite is missing from the older API profiles that Unity projects can target. The check has to cover all three axes. An infinite pZ poisons the outermost interpolation just as surely as pX poisons the innermost.

Cell and fraction should come from one floor, so a single helper returns the cell and leaves the fraction in the argument. That replaces three masked casts and three separate subtractions in GetNoise. The number 256 now matters both to the wrap and to the table, and the two must agree or a lookup could run past the end. I therefore give it one name and size the table from it. The table length stays 512, the loops run over the same indices, and the seed and the order of the random draws are untouched, so the shuffle is the same.

Some limits remain on purpose. From 2^23 upwards a float has no fractional part, so a coordinate that large always sits on a cell boundary along its axis. If the other two coordinates are 0, as in CCameraBob, the result there is a steady 0.5. That is the precision of the input type, and no wrapping inside this function can bring the lost detail back.

A test should pin down three groups. A grid of ordinary coordinates, including negative ones and values either side of 256, must match the values from before the change exactly. GetNoise(3e9f, 0.5f, 0.5f) and GetNoise(float.MaxValue, 0.5f, 0.5f) must both equal GetNoise(0f, 0.5f, 0.5f), since both large numbers are multiples of 256. Finally, NaN and each infinity, placed on each axis in turn, must return exactly 0.5. The far-coordinate case is best run on more than one target architecture, because on some of them the present code may already pass it.

@@ -2,7 +2,8 @@
  * Collects small shared helpers: a sine ease-in between two values, repeatable 3D gradient noise,
  * vector constants, a holder for transform values, and two PropertyAttribute types that carry
  * limits or a note for the Unity inspector. Only the noise keeps shared state, a permutation table
- * built once when CNoiseUtil is first used. The other types are plain values or pure functions.
+ * built once when CNoiseUtil is first used. The noise answers every float, however large and even
+ * NaN, with a value in [0, 1]. The other types are plain values or pure functions.
  */
 using System;
 using UnityEngine;
@@ -19,23 +20,37 @@
         }
     }
 
-    // Improved Perlin noise (Ken Perlin, 2002), scaled to [0, 1].
+    // Improved Perlin noise (Ken Perlin, 2002), scaled to [0, 1]. Every finite coordinate is valid.
+    // NaN and the infinities name no point in the pattern and give NEUTRAL_VALUE.
     public static class CNoiseUtil
     {
+        // Cells along each axis before the noise repeats. The permutation table is sized from it
+        // too, so a wrapped cell always has an entry.
+        private const int PERIOD = 256;
+
+        // The value at every cell corner: a raw 0 after scaling. A caller that stretches the noise
+        // to [-1, 1] reads it as no offset.
+        private const float NEUTRAL_VALUE = 0.5f;
+
         private static readonly int[] perm = BuildPermutation();
 
         public static float GetNoise(float pX, float pY, float pZ)
         {
-            // The & 255 wraps each cell coordinate into the table, so the noise repeats every 256
-            // units. Negative input still works: pX = -0.5 floors to -1, which masks to 255, and
-            // the fraction becomes 0.5.
-            int x = (int)Math.Floor(pX) & 255, y = (int)Math.Floor(pY) & 255, z = (int)Math.Floor(pZ) & 255;
-            pX -= (float)Math.Floor(pX);
-            pY -= (float)Math.Floor(pY);
-            pZ -= (float)Math.Floor(pZ);
+            // Infinity minus its own floor is NaN, and NaN passes through every lerp and through
+            // the clamp at the end, so such input has to be answered here.
+            if (!IsFinite(pX) || !IsFinite(pY) || !IsFinite(pZ))
+            {
+                return NEUTRAL_VALUE;
+            }
+
+            // Each call returns the cell and leaves the fraction within that cell in its argument.
+            int x = SplitCell(ref pX);
+            int y = SplitCell(ref pY);
+            int z = SplitCell(ref pZ);
             float u = Fade(pX), v = Fade(pY), w = Fade(pZ);
             // Indices such as x + 1, a + 1 and aa + 1 can exceed 255; for example, a = perm[x] + y
-            // can reach 510. The 512-entry table keeps every lookup, up to 511, in range.
+            // can reach 510. SplitCell returns at most 255 and the table holds the permutation
+            // twice, which keeps every lookup, up to 511, in range.
             int a = perm[x] + y, aa = perm[a] + z, ab = perm[a + 1] + z, b = perm[x + 1] + y, ba = perm[b] + z, bb = perm[b + 1] + z;
             float noise = Lerp(w,
                 Lerp(v, Lerp(u, Grad(perm[aa], pX, pY, pZ), Grad(perm[ba], pX - 1, pY, pZ)),
@@ -43,13 +58,29 @@
                 Lerp(v, Lerp(u, Grad(perm[aa + 1], pX, pY, pZ - 1), Grad(perm[ba + 1], pX - 1, pY, pZ - 1)),
                         Lerp(u, Grad(perm[ab + 1], pX, pY - 1, pZ - 1), Grad(perm[bb + 1], pX - 1, pY - 1, pZ - 1))));
             // The raw value lies around [-1, 1]; adding 1 and halving maps it to [0, 1], and the
-            // clamp catches any overshoot.
+            // clamp catches any overshoot. It would not catch NaN, which is why non-finite input
+            // never gets this far.
             return Mathf.Clamp01((noise + 1f) * 0.5f);
         }
 
         private static float Fade(float t) => t * t * t * (t * (t * 6 - 15) + 10);
 
         private static float Lerp(float t, float a, float b) => a + t * (b - a);
+
+        private static bool IsFinite(float pValue) => !float.IsNaN(pValue) && !float.IsInfinity(pValue);
+
+        // Returns the table cell of a finite coordinate, from 0 to PERIOD - 1, and reduces the
+        // coordinate to its fraction within that cell. Negative input works too: -0.5 floors to -1,
+        // which wraps to 255, and the fraction becomes 0.5.
+        private static int SplitCell(ref float pValue)
+        {
+            double floor = Math.Floor(pValue);
+            pValue -= (float)floor;
+            // The wrap comes before the cast because a float can lie far outside the int range,
+            // where the result of the cast is unspecified and differs between platforms. Dividing
+            // by a power of two is exact, so this holds up to float.MaxValue.
+            return (int)(floor - Math.Floor(floor / PERIOD) * PERIOD);
+        }
 
         private static float Grad(int pHash, float x, float y, float z)
         {
@@ -60,16 +91,16 @@
 
         private static int[] BuildPermutation()
         {
-            int[] p = new int[512];
+            int[] p = new int[PERIOD * 2];
             // The fixed seed makes the shuffle, and so every noise value, the same on every run.
             var random = new System.Random(0);
-            for (int i = 0; i < 256; i++) p[i] = i;
-            for (int i = 255; i > 0; i--)
+            for (int i = 0; i < PERIOD; i++) p[i] = i;
+            for (int i = PERIOD - 1; i > 0; i--)
             {
                 int j = random.Next(i + 1);
                 (p[i], p[j]) = (p[j], p[i]);
             }
-            for (int i = 0; i < 256; i++) p[256 + i] = p[i];
+            for (int i = 0; i < PERIOD; i++) p[PERIOD + i] = p[i];
             return p;
         }
     }
